When the head or lower slot is cleared by setting its item ID back to 0, the slot keeps its old equip ID. The next gold and diamond totals still include the price of the piece that was removed, so the buy total shows more than the player is actually buying. A slot whose item ID is 0 should count as empty and add nothing to either total.

SetTotalMoney handles each slot the same way. If the slot's item ID is not in ClothNet's equip lists, it looks up the slot's equip ID with GetMoneyByID and adds the price to gold for currency 0 or to diamond for currency 1. The ownership test uses the item ID, but the price comes from the equip ID. SetCurClothIDs always writes the two together. Elsewhere in the program, though, the role UI resets m_ClothCurHeadItemID and m_ClothCurXiaYiItemID to 0 without touching m_ClothCurHeadEquipID or m_ClothCurXiaYiEquipID. After that reset, IsInEquipLists(0) is probably false, because no real item has ID 0. The slot then passes the ownership test, and GetMoneyByID finds the stale equip row and prices it.

Take an example. The head slot was filled with an item whose equip row has Price 100 and Currency 0, and then the UI clears m_ClothCurHeadItemID to 0. Under the present code, with nothing else selected, SetTotalMoney writes TotalMoney_JingBi = 100 for a slot the player no longer has. If the item ID is instead treated as the emptiness marker, the same state gives 0 gold and 0 diamond. An unowned head piece with a non-zero item ID, Price 100 and Currency 0 still gives 100, as it does today.

The UI already treats an item ID of 0 as "nothing to buy". It checks m_ClothCurShangYiItemID == 0 next to IsInEquipLists when it decides ownership. So the item ID, not the equip ID, is the value the rest of the program uses as the marker. I will add an item-ID-is-zero check in front of the ownership test in all three slot conditions inside SetTotalMoney. I considered the alternative of clearing the equip IDs too, but that is the callers' business, and any caller that clears only the item ID would still break the total. Changing the pricing side makes the total correct whatever the callers do. I compare with != 0 rather than > 0 so the check matches the UI's == 0 test exactly. It also leaves any other value to be priced as it is now.

The upper slot gets the same check even though only head and lower are cleared this way today. The three blocks are meant to follow the same steps, and a stale upper equip ID would cause the same overcharge. A slot that was never filled has both IDs at 0. It still adds nothing, just as it does now when equip ID 0 has no row. The isCanBuy flags and the vip flags are set in SetCurClothIDs and are not touched. The field comment now says that SetTotalMoney prices whatever is stored, which will no longer be true, so I will reword it to say that an item ID of 0 marks the slot as empty. I will also extend the head-block comment to mention the skipped empty slots.

A test should pin down three cases. A slot with item ID 0 and a priced, stale equip ID adds nothing to either total. An unowned slot with a real item ID is still priced by currency. Clearing one slot leaves the other slots' contributions unchanged.

@@ -20,8 +20,8 @@
     public static int m_ClothCurEquipID = -1;
 
     /// <summary>
-    /// The per-slot IDs stay 0 until SetCurClothIDs fills the slot, and SetTotalMoney prices
-    /// whatever is stored.
+    /// The per-slot IDs stay 0 until SetCurClothIDs fills the slot. An item ID of 0 marks the
+    /// slot as empty: SetTotalMoney skips it even if its equip ID still holds an earlier piece.
     /// </summary>
     public static int m_ClothCurHeadEquipID;
     public static int m_ClothCurHeadItemID;
@@ -150,10 +150,11 @@
         int tmpgold = 0;
         int tmpDiamond = 0;
         //头巾
-        if(!ClothNet.Instance.IsInEquipLists(m_ClothCurHeadItemID))
-        {
-            // Owned pieces are skipped. For the others, currency and money stay 0 if the equip ID
-            // has no row, which adds nothing.
+        // An item ID of 0 means the slot is empty or was cleared, so its equip ID may be stale.
+        if(m_ClothCurHeadItemID != 0 && !ClothNet.Instance.IsInEquipLists(m_ClothCurHeadItemID))
+        {
+            // Empty and owned pieces are skipped. For the others, currency and money stay 0 if the
+            // equip ID has no row, which adds nothing.
             int currency = 0;
             int money = 0;
             GetMoneyByID(m_ClothCurHeadEquipID, ref money, ref currency);
@@ -171,7 +172,7 @@
         }
 
         //上衣
-        if(!ClothNet.Instance.IsInEquipLists(m_ClothCurShangYiItemID))
+        if(m_ClothCurShangYiItemID != 0 && !ClothNet.Instance.IsInEquipLists(m_ClothCurShangYiItemID))
         {
             // Same steps for the upper slot.
             int currency = 0;
@@ -188,7 +189,7 @@
         }
        
         //下衣
-        if(!ClothNet.Instance.IsInEquipLists(m_ClothCurXiaYiItemID))
+        if(m_ClothCurXiaYiItemID != 0 && !ClothNet.Instance.IsInEquipLists(m_ClothCurXiaYiItemID))
         {
             // Same steps for the lower slot.
             int currency = 0;
